Listeners on a Binder cannot tell which property is about to change: every PropertyChanging event carries an empty property name, even though each setter knows exactly which field it is writing. Adding or removing a workpaper raises a changing notification on the binder but never a matching changed notification, so a bound view or dirty-tracking listener sees the binder start a change that never finishes. Changing notifications should name the property involved, and workpaper membership changes should raise both changing and changed for Workpapers. Code that relies on today's behaviour should keep working.

Right now every scalar setter on Binder follows the same pattern. It compares the incoming value with the backing field, and if they differ it calls the parameterless SendPropertyChanging, writes the field, and then calls SendPropertyChanged with the property's name. SendPropertyChanging always passes the one static emptyChangingEventArgs, whose property name is String.Empty. The field's own summary says this is on purpose: listeners learn only that the object is about to change, not which property. The changed event names the property. The changing event does not.

That design is enough for a change tracker that only needs to snapshot the entity before its first modification. It falls short for any other listener. A UI or validation layer that wants to react to "KCBinderGuid is about to change", for example to warn that the key of an attached binder is moving, has nothing to go on. The setter has the name right there as a string literal two lines below.

The second gap is in the association callbacks. attach_Workpapers and detach_Workpapers each call SendPropertyChanging before setting or clearing entity.Binder, and nothing follows. So when a workpaper joins or leaves the set, a binder listener receives a changing event with no matching PropertyChanged at all. Anything that pairs the two, such as a dirty flag set on changing and a refresh triggered on changed, is left hanging.

Two examples show the difference. Today, assigning a fresh Guid to KCBinderGuid raises PropertyChanging with PropertyName "" and then PropertyChanged with "KCBinderGuid". Adding one Workpaper to Workpapers raises PropertyChanging with "" and nothing else. After the change, the first case raises PropertyChanging "KCBinderGuid" and then PropertyChanged "KCBinderGuid". The second raises PropertyChanging "Workpapers", then sets entity.Binder, then raises PropertyChanged "Workpapers". Assigning the value the property already holds still returns early and raises nothing, because the inequality checks stay as they are.

I want to add an overload, SendPropertyChanging(String propertyName), and keep the existing parameterless method. The parameterless one is protected virtual, so a derived class might call or override it. It should stay and keep raising the shared empty-name args, which it will do by delegating to the new overload with String.Empty. The new overload falls back to emptyChangingEventArgs when the name is null or empty, and otherwise builds a fresh PropertyChangingEventArgs. That mirrors how SendPropertyChanged already builds a new PropertyChangedEventArgs on every call. I don't want to cache per-name instances. The changed side doesn't cache either, and the allocation only happens when someone is subscribed.

One alternative the code suggests is to drop emptyChangingEventArgs entirely and always allocate. The parameterless overload still needs something to raise, though, and reusing the shared instance there keeps its behaviour byte for byte. Another alternative is to pass the name through the existing parameterless method by turning it into an optional-parameter method. That would change the signature that any derived override binds to and break those overrides at compile time. A plain overload avoids that.

There is one compatibility cost. The setters and callbacks will now call the named overload, so a subclass that overrides the parameterless SendPropertyChanging would no longer be reached from them. The class is a plain LINQ to SQL entity and not partial, so such a subclass probably does not exist. That still has to be checked across the data layer before this lands. A subclass can override the new virtual overload instead to see every changing notification.

The LINQ to SQL change tracker is the most important subscriber. As far as I know it probably snapshots the entity on the first PropertyChanging it sees, whatever the name, so naming the property should not change what it records. Adding PropertyChanged after the workpaper link is set or cleared should not disturb it either, because the tracker relies on the changing side for original state. The order inside attach and detach stays: changing first, then the back-reference assignment, then changed. The old state is still captured before anything moves.

Reentrancy is the edge case I need to think through. Setting entity.Binder on a Workpaper probably adds or removes that workpaper from this binder's set through the Workpaper side's own logic, which can call back into attach or detach. Today that would raise a changing event per pass. With the change, each pass raises a changing and a changed pair for "Workpapers", so listeners may see a nested pair. That is harmless for paired listeners and no worse than today's unpaired events. The Workpapers setter uses Assign, which fires attach and detach per item, so a bulk assignment produces one pair per item moved. That is the honest description of what happened.

Several comments become false and need mending. The file header says setters raise PropertyChanging before and PropertyChanged after "so a change tracker can capture the old state first". It should now say both events name the property and that workpaper membership changes raise both for Workpapers. The summary on emptyChangingEventArgs says it "serves every changing event", which will no longer be true. It will now serve only the parameterless path and the empty-name fallback. The comments inside attach and detach still hold about the back-reference.

The callers that extend or reference binder types elsewhere in the program live in another namespace and deal with sync operations and event factories. None of them construct PropertyChangingEventArgs from this class, and none call SendPropertyChanging, which is protected. Nothing they compile against changes. Public members, column mappings, the association attribute and the table name all stay untouched, so no stored format or query shape moves.

A test should subscribe to both events and record names in order. Setting each of the three scalar properties to a new value should yield a changing and a changed entry with the same name: "KCBinderGuid", "PrimaryTitleVersionID" and "LastUpdatedDtTm". Setting a property to its current value should record nothing. Adding a workpaper and then removing it should record changing "Workpapers" and changed "Workpapers" around each operation, and the workpaper's Binder should be the binder after the add and null after the remove. A derived test class that calls the parameterless SendPropertyChanging should still see PropertyName equal to String.Empty.

@@ -1,9 +1,10 @@
 /*
  * Maps a Binder row of the BinderData.Binder table for LINQ to SQL, with a one-to-many link to
  * Workpaper rows joined on KCBinderGuid. Each scalar setter raises PropertyChanging before writing
- * its field and PropertyChanged after, so a change tracker can capture the old state first. Adding
- * or removing items in Workpapers runs the attach and detach callbacks, which set or clear each
- * Workpaper's Binder back-reference.
+ * its field and PropertyChanged after, both naming the property, so a change tracker can capture
+ * the old state first and listeners can tell which property is moving. Adding or removing items
+ * in Workpapers runs the attach and detach callbacks, which set or clear each Workpaper's Binder
+ * back-reference and raise PropertyChanging and PropertyChanged for Workpapers around it.
  */
 namespace Galdalin.KnowledgeCoach.DAL 
 
@@ -20,8 +21,9 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every changing event, so
-		/// listeners learn only that the object is about to change, not which property.
+		/// One shared instance with an empty property name, raised by the parameterless
+		/// SendPropertyChanging and whenever no property name is given; listeners receiving it
+		/// learn only that the object is about to change, not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -52,7 +54,7 @@
 				// Assigning an equal value returns early, so no events fire.
 				if ((this._KCBinderGuid != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("KCBinderGuid");
 					this._KCBinderGuid = value;
 					this.SendPropertyChanged("KCBinderGuid");
 				}
@@ -70,7 +72,7 @@
 			{
 				if ((this._PrimaryTitleVersionID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("PrimaryTitleVersionID");
 					this._PrimaryTitleVersionID = value;
 					this.SendPropertyChanged("PrimaryTitleVersionID");
 				}
@@ -88,7 +90,7 @@
 			{
 				if ((this._LastUpdatedDtTm != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("LastUpdatedDtTm");
 					this._LastUpdatedDtTm = value;
 					this.SendPropertyChanged("LastUpdatedDtTm");
 				}
@@ -116,9 +118,19 @@
 
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging naming the property about to change. A null or empty name
+		/// falls back to the shared empty-name instance.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				PropertyChangingEventArgs args = String.IsNullOrEmpty(propertyName) ? emptyChangingEventArgs : new PropertyChangingEventArgs(propertyName);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -132,16 +144,20 @@
 
 		private void attach_Workpapers(Workpaper entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Workpapers");
 			// The link is set from the binder side when a workpaper joins the set.
 			entity.Binder = this;
+			// Pair the changing notification so listeners see the membership change complete.
+			this.SendPropertyChanged("Workpapers");
 		}
 		
 		private void detach_Workpapers(Workpaper entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Workpapers");
 			// Null clears the back-reference when the workpaper leaves the set.
 			entity.Binder = null;
+			// Pair the changing notification so listeners see the membership change complete.
+			this.SendPropertyChanged("Workpapers");
 		}
 	}
 }
